In the chat window, half-typed text stays in the message box when I open another contact. What I started writing to one person then sits under someone else's name, one key press away from going to the wrong recipient. Unsent text should belong to the conversation it was typed in: opening another contact should show that contact's own unsent text, or an empty box, and going back should bring the earlier text back. Text being typed must survive a reload of the open conversation. Keeping it while the window is open is enough.

The conversation partner changes in one statement: `MesajlariListele` assigns `Aktifkullanici` from a query on `UserId`. Around that statement the grid gets the new conversation and the header label is reset, but nothing there touches `messageEdit`. The box is therefore shared by all conversations, while the recipient is not. The comment on `Aktifkullanici` says that sending depends on that field, so leftover text probably goes to whoever was opened last.

Take two contacts with the IDs 5 and 9. The user opens 5, types "Toplantı saat onda" and then opens 9. Today `Aktifkullanici` becomes user 9 and the box still reads "Toplantı saat onda". With the new lines, `taslaklar[5]` holds that text and the box is empty. When the user goes back to 5, the text returns to the box and the entry for 5 leaves the dictionary, so `taslaklar` normally holds text only for conversations that are not open.

The simplest answer would be to clear the box on every contact change. That prevents the wrong recipient but throws away what the user wrote, and a quick look at another conversation is a normal thing to do while composing. A dictionary keyed by the contact's ID costs little more and loses nothing. I do not store the text in the database, because unsent text only has to last as long as the window, and a stored version would need a schema change.

The other choice is where to swap. `contactsTileView_ItemClick` looks natural, but the swap would then be separate from the assignment it has to match. If loading failed before the assignment, a swap made earlier would show the new contact's text while the old partner was still active. If something failed after the assignment, a swap made later would never run. Doing it directly after `Aktifkullanici` is assigned keeps the box and the recipient in step in both cases.

That place has one consequence: the same method probably also runs to refresh the conversation that is already open, for instance after a send or when a message arrives. The swap must do nothing then, or it would disturb the user in the middle of a sentence. I compare the two partners by `ID` and not by reference, since the query may return a different object for the same user. With 5 before and 5 after, `TaslakDegistir` returns before it writes to the box.

Two null cases need a decision. If no conversation was open and the box already has text, I leave that text in place, so somebody who types first and then picks a contact keeps what they wrote, as today. If the query finds no user, the previous partner's text is put aside and the box is emptied, because there is no recipient it could belong to. Reopening the previous contact brings it back.

Text that consists only of white space is not worth keeping. The box is a `MemoEdit`, so a stray line break can easily be left in it, and restoring that later would look like a bug. I use `IsNullOrWhiteSpace` for this, while real text is stored exactly as typed, including its line breaks. After a restore the caret goes to the end of the text, so the user can carry on writing. The parameterless constructor that other screens use to open this window is unaffected, and each new window starts with no kept text.

A test should type text for one contact, open a second one and expect an empty box, then return and expect the same text. It should also reload the open conversation with text in the box and expect no change, and type before any contact is open and expect the text to survive the first opening. A last case should leave only a line break behind and expect an empty box on return. The file's opening comment should also mention the behaviour, since it describes how this window works.

@@ -6,7 +6,9 @@
  * is set. Two timers drive the updates: timer1 stamps the current user's last-online time and
  * refreshes the contacts, and timermesajkontrol reloads the conversation whenever the partner's
  * newest message id changes. Each message row is drawn with one of two HTML/CSS templates, chosen
- * by whether the current user sent it.
+ * by whether the current user sent it. Unsent text belongs to the conversation it was typed in: it
+ * is put aside when another contact is opened and comes back with its own contact, for as long as
+ * the window is open.
  */
 using DevExpress.Utils.Html;
 using DevExpress.XtraEditors;
@@ -31,6 +33,11 @@
         /// null, sending, polling and loading older messages do nothing.
         /// </summary>
         Kullanicilar Aktifkullanici;
+        /// <summary>
+        /// Unsent message texts of conversations that were left, by the partner's ID. A text is
+        /// taken out again when it is put back into the message box.
+        /// </summary>
+        Dictionary<int, string> taslaklar = new Dictionary<int, string>();
         public FormMesajlasma()
         {
             InitializeComponent();
@@ -339,7 +346,11 @@
                 gridControl.DataSource = new BindingList<ErpEntityLibrary.Mesajlar>(mesajlarlist);
             // Becomes the active partner even if the query found no messages; a missing user
             // leaves it null and the header label empty.
+            Kullanicilar oncekikullanici = Aktifkullanici;
             Aktifkullanici = FormMenu.erpsistem.Kullanicilar.Where(x => x.ID == UserId).FirstOrDefault();
+            // Swapped right after the assignment, so the text in the box always belongs to the
+            // active partner, even if a later step throws.
+            TaslakDegistir(oncekikullanici, Aktifkullanici);
             labelControlChatKullanici.Text = "";
             if (Aktifkullanici != null)
             {
@@ -364,6 +375,36 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Puts aside the unsent text of the conversation being left and shows the text kept for
+        /// the one being opened, or an empty box. Does nothing when the partner stays the same.
+        /// </summary>
+        void TaslakDegistir(Kullanicilar oncekikullanici, Kullanicilar yenikullanici)
+        {
+            bool yaziVar = !String.IsNullOrWhiteSpace(messageEdit.Text);
+            if (oncekikullanici == null)
+            {
+                // Text typed before any conversation was open stays for the contact opened next.
+                if (yaziVar)
+                    return;
+            }
+            else
+            {
+                // Compared by ID, because a reload can return a new object for the same user.
+                if (yenikullanici != null && yenikullanici.ID == oncekikullanici.ID)
+                    return;
+                if (yaziVar)
+                    taslaklar[oncekikullanici.ID] = messageEdit.Text;
+            }
+
+            string taslak = null;
+            if (yenikullanici != null && taslaklar.TryGetValue(yenikullanici.ID, out taslak))
+                taslaklar.Remove(yenikullanici.ID);
+            messageEdit.Text = taslak ?? "";
+            // Caret at the end, so the user can carry on writing.
+            messageEdit.SelectionStart = messageEdit.Text.Length;
         }
 
         private async void contactsTileView_ItemClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
